The subscription form takes a price, a month count and a count, but it never shows how the three relate. Someone typing a subscription has to work out by hand what it costs per month, what it costs per count, and how many fall in each month, so a mistyped number is easy to miss. Show these three figures on the form, read-only, to two decimals, and keep them current as the numbers change. Where a figure cannot be worked out because the divisor is zero or negative, show a dash. What gets saved must not change.

The form treats the price, the month count and the count as three separate entries. Each one is created, configured and added to the form, and nothing puts one in relation to another. The header comment describes the form the same way: fields that each write to their own column, plus one helper that fills an empty cash account. Nothing tells the person at the keyboard whether the three numbers make sense together.

That matters because the numbers are only meaningful as a set. If someone enters a price of 100 with 3 months and a count of 12, the present form simply holds 100, 3 and 12. If the month count is typed as 30 by mistake, the form holds that just as quietly. A monthly price that drops from 33.33 to 3.33 is far easier to notice than one extra digit in a box.

I want three figures: price divided by months, price divided by count, and count divided by months. I take the price to be the amount for the whole subscription, which is probably what the field means but is worth confirming with whoever maintains the price lists. The captions stay close to the field names, so the second one reads "Price per count" and does not claim to know more precisely what is being counted.

For display I use plain Label controls and not further XtrDataNumber fields. The data fields on this form exist to write to a column, as the header comment says, and a derived figure has no column. A label keeps the figures out of the saved data by construction, and it also cannot be typed into. The cost is that the captions are fixed English text, whereas the fields carry a Word property that probably feeds translation. I accept that for a small display aid.

The next question is when to recompute. The simplest choice is the Leave event of each number field, which fires when focus moves on. That covers typing, but not values the form sets itself, for example when a stored record is brought up or the fields are cleared. Stale figures next to fresh numbers would be worse than no figures, so Leave alone is not enough.

TextChanged covers those cases, with one wrinkle: I do not know whether XtrDataNumber is itself the text box or a container around one. If it is a container, its own TextChanged may never fire. So I subscribe on the field and then walk down through its child controls, subscribing on each. Whichever layer holds the text, a change reaches the same handler. A child that is merely a caption costs nothing more than a redundant recalculation.

I keep Leave as well. Should the field settle its Value only after the text event has gone out, the figures are corrected as soon as the user moves to the next box. A polling timer would also work without knowing the control's internals, but it would run for as long as the form is open just to watch three numbers, and events say more clearly what is going on.

Division needs care because the fields start from zero: NumCount has its Value set to 0.0 during layout. With doubles, dividing by zero does not throw; it gives infinity or NaN, and printing either on a data-entry form would look broken. A negative divisor gives a finite but meaningless rate. One small helper handles both, returning "-" for any divisor at or below zero and otherwise the quotient in the "0.00" format.

Going through two inputs: with price 100, months 3 and count 12, the new labels read 33.33 per month, 8.33 per count and 4.00 count per month. With price 250, months 0 and count 10, the two figures that depend on months show a dash while the price per count shows 25.00. Today neither case produces any derived figure. A price of zero with valid divisors shows 0.00, which is right for a free subscription and deliberately not a dash. The decimal separator follows the current culture, since the helper calls ToString without a fixed one.

The wiring goes into the constructor, after InitializeComponent has run, because the fields must exist before their children can be walked. The constructor then fills the labels once, so the form opens with complete captions and dashes instead of blank space until the first keystroke. The program opens this form through its parameterless constructor followed by ShowMe, and that call keeps working because the constructor gains no parameter.

Saving stays as it is. The insert and update handlers still only call EnsureAccount, and the new code reads the Value of the three number fields without assigning any of them. I also add a sentence to the header comment, so that a later reader does not take the labels for fields with a forgotten column. What remains to be checked by eye is the placement, since I position the labels at fixed coordinates in three rows and a long number could run past the width of 174.

A test should pin down the helper's boundary first: a divisor of 0 and one of -1 both give a dash, while 3 under 100 gives 33.33. At form level, it should set the three values in code, without moving focus, and expect the labels to follow, because that is the path a loaded record probably takes. One more check is worth doing by hand: typing a lone minus sign or clearing a box, to confirm that reading Value in the middle of an entry is harmless, as I expect it to be.

@@ -1,7 +1,8 @@
 /*
  * Lays out a subscription data-entry form whose fields each write to the column named in their
  * SaveInField. The form's insert and update events both call EnsureAccount, which fills an empty
- * cash account field from the name.
+ * cash account field from the name. The rate labels are worked out from the price, month count and
+ * count fields; they are for display only and are never saved.
  */
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -34,6 +35,12 @@
 
 		private XtrDataNumber NumCount;
 
+		private Label LblPricePerMonth;
+
+		private Label LblPricePerCount;
+
+		private Label LblCountPerMonth;
+
 		private XtrDataText TxtTelephone;
 
 		private XtrDataText TxtMobile;
@@ -70,6 +77,9 @@
 			TxtAddress = new XtrDataText();
 			NumMonthCount = new XtrDataNumber();
 			NumCount = new XtrDataNumber();
+			LblPricePerMonth = new Label();
+			LblPricePerCount = new Label();
+			LblCountPerMonth = new Label();
 			TxtTelephone = new XtrDataText();
 			TxtMobile = new XtrDataText();
 			TxtLastName = new XtrDataText();
@@ -196,6 +206,21 @@
 			NumCount.Tag = "149";
 			NumCount.Value = 0.0;
 			NumCount.Word = "count";
+			LblPricePerMonth.AutoSize = false;
+			LblPricePerMonth.Location = new System.Drawing.Point(278, 163);
+			LblPricePerMonth.Name = "LblPricePerMonth";
+			LblPricePerMonth.Size = new System.Drawing.Size(174, 21);
+			LblPricePerMonth.TextAlign = ContentAlignment.MiddleLeft;
+			LblPricePerCount.AutoSize = false;
+			LblPricePerCount.Location = new System.Drawing.Point(278, 193);
+			LblPricePerCount.Name = "LblPricePerCount";
+			LblPricePerCount.Size = new System.Drawing.Size(174, 21);
+			LblPricePerCount.TextAlign = ContentAlignment.MiddleLeft;
+			LblCountPerMonth.AutoSize = false;
+			LblCountPerMonth.Location = new System.Drawing.Point(278, 223);
+			LblCountPerMonth.Name = "LblCountPerMonth";
+			LblCountPerMonth.Size = new System.Drawing.Size(174, 21);
+			LblCountPerMonth.TextAlign = ContentAlignment.MiddleLeft;
 			TxtTelephone.ClearOnNew = true;
 			TxtTelephone.DataFieldTitle = "Telephone";
 			TxtTelephone.IsNeeded = false;
@@ -351,6 +376,9 @@
 			base.Controls.Add(TxtAddress);
 			base.Controls.Add(NumMonthCount);
 			base.Controls.Add(NumCount);
+			base.Controls.Add(LblPricePerMonth);
+			base.Controls.Add(LblPricePerCount);
+			base.Controls.Add(LblCountPerMonth);
 			base.Controls.Add(TxtMobile);
 			base.Controls.Add(TxtTelephone);
 			base.Name = "FrmKidsSubscriptionform";
@@ -390,6 +418,10 @@
 			components = null;
 			InitializeComponent();
 			KeysToSave["id"] = "id";
+			WatchNumber(NumPrice);
+			WatchNumber(NumMonthCount);
+			WatchNumber(NumCount);
+			ShowRates();
 		}
 
 
@@ -406,6 +438,47 @@
 			}
 		}
 
+		private void WatchNumber(Control field)
+		{
+			field.Leave += OnNumberChanged;
+			WatchText(field);
+		}
+
+		private void WatchText(Control control)
+		{
+			// The text may be held by a control inside the field, so every level is watched.
+			control.TextChanged += OnNumberChanged;
+			foreach (Control child in control.Controls)
+			{
+				WatchText(child);
+			}
+		}
+
+		private void OnNumberChanged(object c, EventArgs e)
+		{
+			ShowRates();
+		}
+
+		private void ShowRates()
+		{
+			double price = NumPrice.Value;
+			double months = NumMonthCount.Value;
+			double count = NumCount.Value;
+			LblPricePerMonth.Text = "Price per month: " + FormatRate(price, months);
+			LblPricePerCount.Text = "Price per count: " + FormatRate(price, count);
+			LblCountPerMonth.Text = "Count per month: " + FormatRate(count, months);
+		}
+
+		private static string FormatRate(double amount, double divisor)
+		{
+			// A zero or negative divisor gives no meaningful rate.
+			if (divisor <= 0.0)
+			{
+				return "-";
+			}
+			return (amount / divisor).ToString("0.00");
+		}
+
 		private void OnDataWillBeInserted(object c, BooleanEventArgs e)
 		{
 			EnsureAccount();
